The family seats description panel shows only the first entry of the array the server sends, so any further messages are silently lost. Let the player read all of them, one at a time and in server order: the back button should move on to the next message and close the panel only after the last. When there are several, show which one is on screen, such as "(2/3)", above the text. Later entries that are blank or not strings are not messages. An array with a single message must look and behave as it does today, and a new array arriving while the panel is open still takes over at once.

The loss happens in UpdateData. It stores data[0].ToString() in the single string msg, and the comment beside it says outright that further elements are ignored. The view then assigns msg to textLabel.text, so nothing downstream could know that more was sent. The notification handler passes the server's "data" array straight to Show, so the whole array does reach this class and is cut down only here.

With an array holding "Seat A is open" and "Seat B is taken", the present lines keep "Seat A is open", show it, and close on the first press of the back button. The second sentence never appears anywhere. With the new lines the panel opens on "(1/2)", a blank line, then "Seat A is open". One press gives "(2/2)" above "Seat B is taken", and the next press closes the panel.

The quickest alternative is to join all elements into one long text, since the label already sits in a scroll view. I decide against it because the label is placed per message at half the view height, and a joined text makes a short second message easy to miss below the fold. One message at a time keeps the existing placement meaningful and starts each message at its own reset scroll position.

Stepping needs a control, and the only one wired to the click handler is backBtn. Adding a dedicated next button would mean changing the view asset as well, and making the label clickable would need a collider that might interfere with dragging the scroll view. Letting the back button dismiss the current message and reveal the next works with what exists. The position line is what makes this understandable: without it, a press that does not close the panel would look like a fault.

I keep Hide itself as it is. It is public and static, so other code may call it expecting the panel to go away, and it should not begin to mean "next message". Only the click handler changes its call, to a small method that either advances the index or falls through to Hide. An outside call to Hide therefore closes the panel even with messages unread.

What counts as a message needs care. Element 0 is converted with ToString whatever its type, and that has to stay, because a server that sends a number there gets it displayed today. For later elements I have no such precedent, and an array could carry an id or a flag after the text. I accept them only when their JSON type is string and they contain something other than white space. So "Hello", 7, "" gives exactly one message, "Hello", with no position line. Whether the server ever sends strings there that are not meant for the player still has to be checked with whoever owns that message.

One limit follows from that type test. Newtonsoft can turn a string that looks like an ISO date into a date token during parsing, so a later element consisting solely of such a date would be skipped. A message for players is hardly ever a bare timestamp, so I accept this rather than widen the rule to every scalar.

An empty array fails today at data[0], before msg is assigned. I preserve both halves of that: data[0] is still read first, and the new list is built aside and assigned only when it is complete. A bad array thus throws from the same place and leaves the messages already held, and the current index, untouched. Clearing the stored list first and filling it in place would be shorter, but would lose that.

For a new array while the panel is open, I follow the present behaviour, in which the incoming text replaces the old immediately. The list is swapped and the index returns to zero, so the panel jumps to the first message of the new array even if the player was on the second of the previous one. Appending to the unread ones would delay the newest information and could show a stale description next to its update. The price is that unread messages of the replaced array are gone, and I want a comment in that branch of Show to say so.

RefreshView now has two jobs that no longer always go together. Bringing the panel forward belongs to the arrival of data; setting the text, placing the label and resetting the scroll belong to every message. I split the second part into its own method and leave RefreshView public with the same overall effect, so stepping does not raise the panel's depth again on every press.

The position line goes above the text rather than below. Below, it would be off screen for a long message, which is exactly when the player needs to know more is coming. Being first also keeps it clear of any colour tag that a message leaves open. It uses round brackets because NGUI labels treat square ones as markup. I format the position separately and then append the message, so curly braces in server text never reach string.Format.

Stepping also makes one scroll detail matter. A player who flicks through a long message and presses the button straight away probably still has momentum in the scroll view, and it would carry the next message away from its start after the reset. I clear currentMomentum just before ResetPosition in the same coroutine. The one-frame wait stays, since the new text has to take effect before the reset measures it.

The single-message case deserves an explicit look because it is surely the common one. With just "Hello", the present lines put "Hello" in the label and the new lines do the same, as the text is returned unadorned when the count is one. The first press of the back button finds no next index and calls Hide, as now. If the button is somehow pressed before any data has arrived, the list is empty, the same comparison fails and Hide runs.

A test should pin the selection rule and the stepping. Three strings should give three texts in order with positions (1/3) to (3/3), and only the third press should close the panel. A lone message should carry no position line, a number or blank string after it should change nothing, an empty array should still throw, and a second array sent midway should restart at its own first message. One thing to check by eye is that the label's overflow setting lets it grow with the two extra lines; it probably does, as the panel is already meant to scroll.

@@ -1,8 +1,11 @@
 /*
- * Shows a scrollable panel holding one message, taken from the first element of a server array.
- * Show creates the view on first use and slides it in, or just updates the text when the panel is
- * already open; Hide slides it down and closes it. RefreshView centres the label vertically in the
- * panel and resets the scroll position one frame later.
+ * Shows a scrollable panel with the messages of a server array, one at a time and in server order.
+ * The back button moves on to the next message and closes the panel after the last one. When there
+ * are several, a position line such as "(2/3)" stands above the text.
+ * Show creates the view on first use and slides it in, or just swaps in the new messages when the
+ * panel is already open; Hide slides it down and closes it, even with messages left unread.
+ * ShowCurrentMessage centres the label vertically in the panel and resets the scroll position one
+ * frame later.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +23,13 @@
         #endregion
 
         #region 数据字段
-        string msg;
+        // Position and total, put above the text when there is more than one message.
+        const string PositionFormat = "({0}/{1})\n\n";
+
+        // Messages of the latest array, in server order.
+        List<string> msgs = new List<string>();
+        // Index in msgs of the message on screen.
+        int msgIndex;
         #endregion
 
         #region 继承的方法
@@ -43,16 +52,34 @@
             switch (e.name)
             {
                 case "backBtn":
-                    Hide();
+                    ShowNextOrHide();
                     break;
             }
         }
         #region 数据操作
 
+        // Tells whether an element after the first is a message: a string that is not blank.
+        static bool IsMessage(JToken item)
+        {
+            return item.Type == JTokenType.String && item.ToString().Trim().Length > 0;
+        }
+
         public void UpdateData(JArray data)
         {
-            // Only element 0 is read; any further elements are ignored.
-            msg = data[0].ToString();
+            // Built aside, so that a bad array throws before the current messages are touched.
+            List<string> incoming = new List<string>();
+            // Element 0 is always shown, whatever its type.
+            incoming.Add(data[0].ToString());
+            for (int i = 1; i < data.Count; i++)
+            {
+                if (IsMessage(data[i]))
+                {
+                    incoming.Add(data[i].ToString());
+                }
+            }
+
+            msgs = incoming;
+            msgIndex = 0;
         }
         #endregion
 
@@ -60,24 +87,56 @@
         public void RefreshView()
         {
             NGUITools.BringForward(this.gameObject);
+            ShowCurrentMessage();
+        }
 
+        void ShowCurrentMessage()
+        {
             //label在panel中垂直方向上的居中设置
             Vector2 viewSize = listPanel.GetViewSize();
             // Half the panel's view height; e.g. a view 400 units tall places the label at y =
             // 200.
             float yPosition = viewSize.y / 2;
 
-            textLabel.text = msg;
+            textLabel.text = BuildText();
             textLabel.transform.localPosition = new Vector3(textLabel.transform.localPosition.x, yPosition, textLabel.transform.localPosition.z);
             StartCoroutine(_rf());
         }
+
+        string BuildText()
+        {
+            string text = msgs[msgIndex];
+            if (msgs.Count == 1)
+            {
+                return text;
+            }
+            // The position comes first so that it is in view even when the message is long.
+            return string.Format(PositionFormat, msgIndex + 1, msgs.Count) + text;
+        }
+
+        void ShowNextOrHide()
+        {
+            if (msgIndex + 1 < msgs.Count)
+            {
+                msgIndex++;
+                ShowCurrentMessage();
+            }
+            else
+            {
+                Hide();
+            }
+        }
+
         IEnumerator _rf()
         {
             // Waiting one frame lets the new text and position take effect before the scroll view
             // resets against them.
             yield return null;
             // Requires the label's direct parent to carry a UIScrollView.
-            textLabel.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+            UIScrollView scrollView = textLabel.transform.parent.GetComponent<UIScrollView>();
+            // A flick on the previous message must not carry the new one away from its start.
+            scrollView.currentMomentum = Vector3.zero;
+            scrollView.ResetPosition();
         }
         #endregion
         public static void Show(JArray data)
@@ -99,6 +158,8 @@
             }
             else
             {
+                // The new array takes over at its first message; unread ones of the old array are
+                // dropped.
                 ctrl.UpdateData(data);
                 ctrl.RefreshView();
             }
